A serialization attribute can state a maximum length for its value, but nothing else about which values are acceptable. An attribute that must be exactly fourteen digits, or a decimal with two places inside a range, cannot be described in the master data.

Let each attribute also record a minimum length, a limit on decimal places, the permitted characters, a lower and upper bound, whether a breach is ignored, warned about or blocked, and a message for the user. Attributes should be searchable by permitted characters and breach handling. Existing attributes must carry no new restrictions. Applying the rules during data entry is separate work.

The table definition describes an attribute's value quite thinly. A row carries a data type and a maximum length, and the field behind that length is numeric with an edit size of 3. There is a default value, which is free text of up to 254 characters. Beyond that, the summary at the top lists where the value comes from, how it is trimmed, a query, flags and a sequence number. None of those says what a good value looks like.

The gap shows as soon as I take a fixed-length identifier. Suppose an attribute should hold exactly fourteen digits. Today I can set Length to 14, and the thirteen-character text "0401234567890" is still within everything the row is able to say. So is "ABC". The definition has an upper limit with no lower partner, and no way to say that letters are unwelcome. With the new fields the same row holds 14 in Length, 14 in MinLength and "N" in CharacterSet, so a reader of the row can tell that both texts are wrong.

Decimals have a similar hole. The type enum has a member F, yet the only size a row can give is a total number of characters. With Length 8, "12.34567" fits, because it is eight characters long, even if only two places make sense. Under the new definition the row can carry 2 in DecimalPlaces, plus "0" and "100" as LowestValue and HighestValue. That is enough to reject the text for its five places while accepting that it lies inside the range.

It matters to me that this lives in the master data and not in the code that handles the values. The summary describes rows that define attributes, so the person who maintains an attribute is the one who knows its rules. If the limits were hard-coded by attribute elsewhere, every new attribute would need a programmer. The table already takes this approach for length and default value, so I am extending an existing idea.

I consider a single pattern field holding a regular expression. It would cover length and characters in one column, but it is unfriendly to whoever fills in the form, and it is poor at numeric ranges and hopeless for dates. Separate small fields match how Length is already declared, and each can be left alone when it is not needed. I also consider a child table of allowed values, which solves a different problem and is much heavier than what is missing here.

The two coded fields follow the convention the type enum sets. SerializationTemplate takes its type values from member names through ToString, so the member name is the stored text. I give CharacterSet the members A, N and X, and RuleCheck the members N, W and B, and build the valid-value keys from ToString in the same manner. The names therefore have to stay one character long and must not be renamed once data exists, and I say so in the comments beside the enums. Making both enums public lets consuming code compare against names instead of loose letters.

Defaults need the most care, because existing attributes must not become stricter. RuleCheck defaults to "N", which means no check, so rules only count where someone has asked for them. CharacterSet defaults to "A" for any character. MinLength and DecimalPlaces default to "0", the same default text that UNPSequence uses. A freshly created attribute therefore describes no restriction other than those it could describe before.

Zero deserves a definite meaning for decimal places. It could mean that no decimals are allowed, or that nobody has set a limit. I choose the second, because a numeric column that was never filled in may well be read as zero, and an unset rule must not suddenly forbid fractions. Someone who wants no decimals at all can give the attribute the Integer type. For the minimum length the question hardly arises, since a minimum of zero is no limit anyway.

Rows that are already stored are the related edge case. Whether the database fills a new column's default into old rows, or leaves it empty, still has to be checked against an installed company. I do not want to depend on the answer, so the comment states that an empty RuleCheck is to be read as N. An old row then means the same thing in either case, and the remaining columns do not matter while the check is off.

The bounds are text, not numbers, because one pair has to serve integers, decimals, dates and times. I set them to 50 characters and give them no default, so an empty bound leaves that side open. They are to be written the way DefaultValue is written for the same type, which avoids inventing a second notation. The consequence for a reader is that the bounds must be converted by type before comparing: as plain text "9" sorts after "10", which would give a wrong answer for integers.

Nothing in this definition applies the rules, and I want that to be plain. It declares columns; the code that reads an attribute has to act on them. I state this in the summary so that nobody sets "B" and assumes that the table itself blocks a value. RuleMessage is there for that later step: it gives up to 254 characters of text to show on a breach, and stays empty when a general message will do.

For searching, I keep to the split the find list already makes. It contains flags such as UseSQLQuery, and its comment says it leaves out Length, DefaultValue and UNPSequence. CharacterSet and RuleCheck are classifications by which someone would look up attributes, for instance all those that block, so they join the list at the end. The lengths, places, bounds and message stay out, and the comment has to name them, or its list of omissions would be wrong. The existing find columns keep their order.

Compatibility looks comfortable. The attribute bean refers to this class through OBJECT_CODE and TABLE_NAME, and SerializationTemplate uses the five members of AttributeType; all of those stay as they are. The bean will need matching properties before code can read the rules through it. It probably ignores columns it does not declare, but I would confirm that saving an attribute through it leaves the new columns untouched. I would also confirm that the installer adds missing fields to a table that already exists.

A test should pin down the definition rather than any enforcement. It should find the seven new fields with their types and sizes, see "0", "0", "A" and "N" as the four defaults, and check that each valid-value list has exactly one entry per enum member. It should also check that the two find columns come after U_SQLQuery and that the earlier ones are unchanged. An installation run over a company with existing attributes is worth doing by hand, to see what the old rows hold afterwards.

@@ -1,7 +1,10 @@
 /*
  * Describes a master-data user-defined table whose rows define serialization attributes. Each row
  * holds a data type and maximum length, a GS1 identifier, where the value comes from and how it is
- * trimmed, a default value, an optional SQL query, several Y/N flags and a sequence number.
+ * trimmed, a default value, an optional SQL query, several Y/N flags and a sequence number. A row
+ * can also hold rules for the value: a minimum length, a limit on decimal places, the permitted
+ * characters, a lowest and highest value, what a breach leads to and the message to show for it.
+ * The table only records these rules; applying them is up to the code that reads the attribute.
  * CreateUDOTable gathers the header fields and find columns from the private builders and wraps
  * them with registration, permission and archive flags. Unlike the allocated serial number table,
  * it passes no key list, and it declares no child tables. YesNoValues and AddFindColumn keep the
@@ -35,6 +38,30 @@
             T = 2,
             I = 3,
             F = 4,
+        }
+
+        /// <summary>
+        /// Characters a value may consist of: A any, N digits only, X letters and digits. As with
+        /// AttributeType, the member name is what gets stored, so names must stay one character
+        /// and must not be renamed.
+        /// </summary>
+        public enum CharacterSet
+        {
+            A = 0,
+            N = 1,
+            X = 2,
+        }
+
+        /// <summary>
+        /// What a value that breaks the rules of its attribute leads to: N nothing, W a warning,
+        /// B the value is blocked. The member name is stored here too. An empty stored value, as
+        /// on rows that predate the field, is to be read as N.
+        /// </summary>
+        public enum RuleCheck
+        {
+            N = 0,
+            W = 1,
+            B = 2,
         }
 
         public SerializationAttributeTable(IDIConnection connection) : base(connection)
@@ -107,6 +134,43 @@
             fieldLength.SetEditSize(3);
             fields.Add(fieldLength);
 
+            // Minimum length is the lower partner of Length and has the same edit size. 0 sets no
+            // minimum.
+            UDOTableField fieldMinLength = new UDOTableField();
+            fieldMinLength.SetName("MinLength");
+            fieldMinLength.SetDescription("Minimum Length");
+            fieldMinLength.SetType(BoFieldTypes.db_Numeric);
+            fieldMinLength.SetEditSize(3);
+            fieldMinLength.DefaultValue = "0";
+            fields.Add(fieldMinLength);
+
+            // The largest number of decimal places, meant for attributes of type Decimal. 0 sets
+            // no limit; an attribute that allows no decimals at all should have the type Integer
+            // instead.
+            UDOTableField fieldDecimalPlaces = new UDOTableField();
+            fieldDecimalPlaces.SetName("DecimalPlaces");
+            fieldDecimalPlaces.SetDescription("Maximum Decimal Places");
+            fieldDecimalPlaces.SetType(BoFieldTypes.db_Numeric);
+            fieldDecimalPlaces.SetEditSize(2);
+            fieldDecimalPlaces.DefaultValue = "0";
+            fields.Add(fieldDecimalPlaces);
+
+            // Valid-value keys come from the CharacterSet names, so this list and the enum have to
+            // be kept in step.
+            UDOTableField fieldCharacterSet = new UDOTableField();
+            fieldCharacterSet.SetName("CharacterSet");
+            fieldCharacterSet.SetDescription("Permitted Characters");
+            fieldCharacterSet.SetType(BoFieldTypes.db_Alpha);
+            fieldCharacterSet.SetEditSize(1);
+            fieldCharacterSet.ValidValuesMD = new Dictionary<string, string>()
+            {
+                { CharacterSet.A.ToString(), "Any" },
+                { CharacterSet.N.ToString(), "Digits only" },
+                { CharacterSet.X.ToString(), "Letters and digits" },
+            };
+            fieldCharacterSet.DefaultValue = CharacterSet.A.ToString();
+            fields.Add(fieldCharacterSet);
+
             UDOTableField fieldGS1Dsc = new UDOTableField();
             fieldGS1Dsc.SetName("GS1Dsc");
             fieldGS1Dsc.SetDescription("GS1 - ID");
@@ -193,6 +257,24 @@
             fieldDefaultValue.SetEditSize(254);
             fields.Add(fieldDefaultValue);
 
+            // The bounds are text because one pair serves integers, decimals, dates and times.
+            // They are written the way DefaultValue is for the same Type and have to be converted
+            // by Type before comparing. Both bounds are themselves allowed values, and an empty
+            // one leaves its side open.
+            UDOTableField fieldLowestValue = new UDOTableField();
+            fieldLowestValue.SetName("LowestValue");
+            fieldLowestValue.SetDescription("Lowest Value");
+            fieldLowestValue.SetType(BoFieldTypes.db_Alpha);
+            fieldLowestValue.SetEditSize(50);
+            fields.Add(fieldLowestValue);
+
+            UDOTableField fieldHighestValue = new UDOTableField();
+            fieldHighestValue.SetName("HighestValue");
+            fieldHighestValue.SetDescription("Highest Value");
+            fieldHighestValue.SetType(BoFieldTypes.db_Alpha);
+            fieldHighestValue.SetEditSize(50);
+            fields.Add(fieldHighestValue);
+
             // Memo fields such as Remarks and SQLQuery get no edit size.
             UDOTableField fieldRemarks = new UDOTableField();
             fieldRemarks.SetName("Remarks");
@@ -261,6 +343,32 @@
             fieldUNPSequence.DefaultValue = "0";
             fields.Add(fieldUNPSequence);
 
+            // RuleCheck decides whether the value rules above count at all. It defaults to N, so
+            // they stay without effect until an attribute asks for a warning or a block. The keys
+            // come from the RuleCheck names and have to be kept in step with the enum.
+            UDOTableField fieldRuleCheck = new UDOTableField();
+            fieldRuleCheck.SetName("RuleCheck");
+            fieldRuleCheck.SetDescription("Action on Rule Violation");
+            fieldRuleCheck.SetType(BoFieldTypes.db_Alpha);
+            fieldRuleCheck.SetEditSize(1);
+            fieldRuleCheck.ValidValuesMD = new Dictionary<string, string>()
+            {
+                { RuleCheck.N.ToString(), "No check" },
+                { RuleCheck.W.ToString(), "Warn" },
+                { RuleCheck.B.ToString(), "Block" },
+            };
+            fieldRuleCheck.DefaultValue = RuleCheck.N.ToString();
+            fields.Add(fieldRuleCheck);
+
+            // Text to show when a value breaks the rules; empty means that a general message is
+            // good enough.
+            UDOTableField fieldRuleMessage = new UDOTableField();
+            fieldRuleMessage.SetName("RuleMessage");
+            fieldRuleMessage.SetDescription("Rule Violation Message");
+            fieldRuleMessage.SetType(BoFieldTypes.db_Alpha);
+            fieldRuleMessage.SetEditSize(254);
+            fields.Add(fieldRuleMessage);
+
             return fields;
         }
 
@@ -277,8 +385,10 @@
         }
 
         /// <summary>
-        /// The find list covers Code, Name and most U_ fields, but leaves out Length, Direction,
-        /// TrimFrom, TrimTo, DefaultValue, Remarks and UNPSequence. Code and Name carry no U_
+        /// The find list covers Code, Name and most U_ fields, but leaves out Length, MinLength,
+        /// DecimalPlaces, Direction, TrimFrom, TrimTo, DefaultValue, LowestValue, HighestValue,
+        /// Remarks, UNPSequence and RuleMessage. Of the value rules, only CharacterSet and
+        /// RuleCheck can be searched, as they sort attributes into groups. Code and Name carry no U_
         /// prefix, matching the bean's Code and Name properties.
         /// </summary>
         private List<IUDOFindColumn> CreateFindColumnsList()
@@ -300,6 +410,8 @@
             AddFindColumn(findColumns, "U_DescriptionWMS", "DescriptionWMS");
             AddFindColumn(findColumns, "U_UseSQLQuery", "UseSQLQuery");
             AddFindColumn(findColumns, "U_SQLQuery", "SQLQuery");
+            AddFindColumn(findColumns, "U_CharacterSet", "CharacterSet");
+            AddFindColumn(findColumns, "U_RuleCheck", "RuleCheck");
 
             return findColumns;
         }
